The menu tests cover each screen's happy path but leave the other side of most behaviours unchecked. The tutorial hint is only checked hidden and never shown. Only a full star fill is checked, with no partial score. The level-completion checkmark's play-once behaviour and a level opened with completed or perfect flags set are untested. Unlock graphics are tried with two star combinations only, a second tier's level is never opened, and scroll offsets past either end are not tried. Reopening settings after a save and keeping one menu music across Home are also unchecked. Please cover these cases and tidy the repeated lookups.

The suite drives the start screen and level screen through a scripted engine, and most tests pin one direction of a behaviour. The saved-progress test asserts that GameObject.Find("Tutorial Hint") is null once Tutorial_complete is set. Nothing asserts that the hint is there before that. A level screen that never showed the hint would pass every test today.

Scores have the same gap. The one score check is a saved 6.5 for Level 1, which is expected as "65 / 100" with fillAmount 1. Level 1's star points are 6, as the level-button test reads back from Level_StarPoints. So 6.5 is already past the star, and the only fill ever checked is a full one. I want a score of 3, which is expected as "30 / 100" if the same scaling holds, with a fill strictly between empty and full. With no completed flag saved, the completion image should be disabled and its Animator should get no trigger. The fill formula is not pinned anywhere, so I bound it to the range 0.01 to 0.99 rather than guess an exact ratio.

The marks test shows that the Tutorial's perfect mark animates with "Appear" on the first visit only. On the second load it is enabled, with no trigger and its Animator off. The completion checkmark fires "Appear Checkmark" on the first visit in the saved-progress test, but its second visit is never checked. Opening a level with completed and perfect flags set is also unchecked. The level-button test only shows both flags written as 0 for a plain unlocked level.

I will add one test that saves a score of 10 with both Level 1 flags, so the score shows "100 / 100". It checks both marks and both triggers on the first visit, then reloads and checks that both marks stay enabled with no triggers and both Animators off. Last, it clicks Level 1 and expects Level_Completed and Level_Perfect to read back as 1, where the existing test reads 0.

Only two star combinations are tried for Tier 2's unlock graphics: (1, 1) shows them and (1, 0) does not. The marks test's name says they need both totals. A theory with InlineData rows (0,0), (1,0), (0,1), (2,0), (1,1) and (3,2) checks that rule from both sides. It shows that two normal stars alone are not enough, and that totals above one still count. Each row also checks that the Stars and Perfect Stars texts show the saved totals as they stand. The saved-progress test shows "1" and "1" for SaveSettings(1, 1), so the texts plainly mirror the totals. Each row also checks that Tier 2 stays gray and Level 2 stays non-interactable, since showing the unlock graphics is not the same as unlocking.

The unlock test asserts only that Tier 1's colour is no longer gray after the click. The saved-progress test already gives the exact unlocked colour: goodColor through ConvertColor with 0.8 and 0.85, then alpha 0.55. I check that exact value after the border's fade has reached 1, so any colour animation has had time to finish. I do not check it at the click, where the present NotEqual stays. The test also never checks that unlocking Tier 1 leaves Tier 2 alone. Level 2 should still be locked right after the click, and on the reload Tier 2's tierActive should still be false.

Only Tier 1's levels are ever opened. Level 2 is locked whenever only tier_1_isActive is set, so it probably belongs to Tier 2. With tier_2_isActive also set, I expect Level 2 titled and clickable and Tier 2 in its own unlocked colour. Clicking it should write "Level 2" as Level_Name and Tier 2's goodColor into VariableHolder.goodColor. The existing test proves the Tier 1 case, which could equally pass if the colour were always taken from the first tier. I do not assert that the two tiers' colours differ, because nothing here pins that.

The locked-level test proves that LoadLevel on Level 2 changes no scene and writes no name. A refusing button that still raised the loading canvas would leave the player looking at a loading screen. So I add that the Loading canvas stays disabled. The positive test shows that it is enabled on a real load.

The Home test proves that Home stores -120 in levelScreenPos. The saved-progress test proves that a preset levelScreenPos comes back as the scroll menu's anchored y. Nothing joins the two into a round trip. The Home test already goes back to the level screen through ChangeScene. After one more frame, so the screen has set itself up, I check that the scroll reads -120 again.

The background test walks four offsets: -100 gives startColor, 400 and 1200 give midpoints, and 2000 gives the last bgColor. Offsets beyond either end are never tried. Unclamped interpolation there would give colours outside the palette, and through the 1.2 factor on the Home button those would get brighter still. I add -600, expecting startColor, and 3000, expecting the last colour, to the same table. The same loop also checks the Home image, so both ends are covered there too. The comment above the table must now describe six offsets.

The settings test checks that Close saves through SaveLoad, but never that a later visit starts from what was saved. My new test saves 0.4 and 0.6, opens the settings, moves music to 0.2 and effects to 0.8, and closes. It then loads the level screen again. The reopened sliders should read 0.2 and 0.8, setting them from the saved values should again play no effect sound, and Menu Music should be at 0.2.

The music test follows the menu music from the start screen into a level. It never follows the path back through Home. I add a test that goes Play then Home and expects exactly one PlayMusic on the start screen. That PlayMusic should be the same AudioSource found at first, still playing, so returning to the start screen neither restarts nor duplicates the music.

The lookups GameObject.FindGameObjectWithTag("LevelScrollMenu").GetComponent<RectTransform>() and GameObject.Find(name).GetComponent<CheckStars>() repeat through the file, and the new cases would repeat them more. I add two helpers beside Level, ScrollMenu and Tier, and use them where the old expressions stood. These are plain expression replacements, so every existing assertion keeps its meaning. The saved-progress test keeps its tier1 and tier2 GameObjects, since it reads several components from each.

Every new expectation uses only values these tests already establish. These are the score scaling, the star points of 6, the unlocked-colour formula, the trigger names, the PlayerPrefs key pattern and the -1 default for the flags. The inferred keys are tier_2_isActive and Level 1_perfect, which follow the tier_1_isActive and Tutorial_perfect patterns. No existing check is dropped or loosened, and the new tests go after the marks test so its "next test" reference still holds.

@@ -20,6 +20,12 @@
     static float MeanDistanceToPlayer() => Object.FindObjectsOfType<AttracteeSetup>().Average(a => (a.transform.position - Host.Player().position).magnitude);
 
     static LevelMenu Level(string name) => Find<LevelMenu>(name);
+
+    /// <summary>The level screen's scroll menu, whose anchored y is the saved scroll offset.</summary>
+    static RectTransform ScrollMenu() => GameObject.FindGameObjectWithTag("LevelScrollMenu").GetComponent<RectTransform>();
+
+    /// <summary>A tier's CheckStars, found by the tier's object name such as "Tier 1".</summary>
+    static CheckStars Tier(string name) => GameObject.Find(name).GetComponent<CheckStars>();
 
     [Fact]
     public void StartScreenShapePullsAttracteesAndFollowsADrag() {
@@ -94,7 +100,7 @@
 
         Assert.Equal("1", Find<Text>("Stars").text);
         Assert.Equal("1", Find<Text>("Perfect Stars").text);
-        Assert.Equal(-300f, GameObject.FindGameObjectWithTag("LevelScrollMenu").GetComponent<RectTransform>().anchoredPosition.y);
+        Assert.Equal(-300f, ScrollMenu().anchoredPosition.y);
         // GameObject.Find skips inactive objects, so null means the hint is absent or hidden once
         // the tutorial is complete.
         Assert.Null(GameObject.Find("Tutorial Hint"));
@@ -130,7 +136,7 @@
         PlayerPrefs.SetInt("Tutorial_perfect", 1);
         LevelScreen();
         Assert.Equal(new[] { "Appear" }, Level("Tutorial").perfectImage.GetComponent<Animator>().triggers);
-        Assert.False(GameObject.Find("Tier 2").GetComponent<CheckStars>().unlockGraphics.activeSelf);
+        Assert.False(Tier("Tier 2").unlockGraphics.activeSelf);
 
         // The reload keeps the same PlayerPrefs: the mark is now shown directly, with no trigger
         // and its Animator off, so its animation plays on one visit only.
@@ -141,10 +147,84 @@
         Assert.False(perfect.enabled);
     }
 
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 1, false)]
+    [InlineData(2, 0, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 2, true)]
+    public void StarTotalsShowAsSavedAndTierTwoOffersItsUnlockOnlyWithBoth(int stars, int perfect, bool offered) {
+        // The totals are shown as they stand, and Tier 2 offers its unlock only once both reach
+        // one; two normal stars alone are not enough. Offering is not unlocking, so the tier stays
+        // gray and its level locked in every case.
+        SaveSettings(stars, perfect);
+        LevelScreen();
+        Assert.Equal((stars.ToString(), perfect.ToString()), (Find<Text>("Stars").text, Find<Text>("Perfect Stars").text));
+        Assert.Equal(offered, Tier("Tier 2").unlockGraphics.activeSelf);
+        Assert.Equal(Color.gray, Tier("Tier 2").GetComponent<Image>().color);
+        Assert.False(Level("Level 2").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void ACompletedPerfectLevelShowsBothMarksOnceAndPassesItsFlagsOn() {
+        // A full score with both flags saved: the checkmark and the perfect mark each animate on
+        // the first visit only, like the tutorial's mark in the test above.
+        PlayerPrefs.SetInt("tier_1_isActive", 1);
+        PlayerPrefs.SetFloat("Level 1_score", 10f);
+        PlayerPrefs.SetInt("Level 1_completed", 1);
+        PlayerPrefs.SetInt("Level 1_perfect", 1);
+        LevelScreen();
+        LevelMenu level1 = Level("Level 1");
+        Assert.Equal(("100 / 100", 1f), (level1.score.text, level1.starFill.fillAmount));
+        Assert.True(level1.completeImage.enabled && level1.perfectImage.enabled);
+        Assert.Equal(new[] { "Appear Checkmark" }, level1.completeImage.GetComponent<Animator>().triggers);
+        Assert.Equal(new[] { "Appear" }, level1.perfectImage.GetComponent<Animator>().triggers);
+
+        LevelScreen();
+        level1 = Level("Level 1");
+        Animator complete = level1.completeImage.GetComponent<Animator>(), perfect = level1.perfectImage.GetComponent<Animator>();
+        Assert.True(level1.completeImage.enabled && level1.perfectImage.enabled);
+        Assert.Empty(complete.triggers);
+        Assert.Empty(perfect.triggers);
+        Assert.False(complete.enabled || perfect.enabled);
+
+        // The flags written for the level are now 1, where a plain unlocked level writes 0.
+        Host.Click("Level 1");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Level_Completed", -1), PlayerPrefs.GetInt("Level_Perfect", -1)));
+    }
+
+    [Fact]
+    public void AScoreBelowTheStarPointsShowsAPartialFillAndNoMarks() {
+        // Level 1's star points are 6, so a saved score of 3 falls short of the star: the fill is
+        // expected strictly between empty and full, and no mark shows or animates.
+        PlayerPrefs.SetInt("tier_1_isActive", 1);
+        PlayerPrefs.SetFloat("Level 1_score", 3f);
+        LevelScreen();
+        LevelMenu level1 = Level("Level 1");
+        Assert.Equal(("Level 1", "30 / 100"), (level1.title.text, level1.score.text));
+        Assert.InRange(level1.starFill.fillAmount, 0.01f, 0.99f);
+        Assert.False(level1.completeImage.enabled);
+        Assert.False(level1.perfectImage.enabled);
+        Assert.Empty(level1.completeImage.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
+    public void TheTutorialHintShowsUntilTheTutorialIsComplete() {
+        // With no Tutorial_complete key the hint is active, so GameObject.Find returns it; once
+        // the key is saved, a fresh load hides it.
+        LevelScreen();
+        Assert.NotNull(GameObject.Find("Tutorial Hint"));
+
+        PlayerPrefs.SetInt("Tutorial_complete", 1);
+        LevelScreen();
+        Assert.Null(GameObject.Find("Tutorial Hint"));
+    }
+
     [Fact]
     public void UnlockingATierLightsItFadesItsBorderAndIsSaved() {
         LevelScreen();
-        CheckStars tier = GameObject.Find("Tier 1").GetComponent<CheckStars>();
+        CheckStars tier = Tier("Tier 1");
         // Clicks the Unlock button inside Tier 1, which should play the unlockSound once, fire the
         // Unlock trigger and end the gray color.
         Host.Click("Unlock", "Tier 1");
@@ -152,6 +232,8 @@
         Assert.Equal(new[] { "Unlock" }, tier.unlockGraphics.GetComponent<Animator>().triggers);
         Assert.NotEqual(Color.gray, tier.GetComponent<Image>().color);
         Assert.Equal(("Level 1", true), (Level("Level 1").title.text, Level("Level 1").GetComponent<Button>().interactable));
+        // Unlocking Tier 1 leaves the next tier's level locked.
+        Assert.Equal(("", false), (Level("Level 2").title.text, Level("Level 2").GetComponent<Button>().interactable));
         CanvasGroup border = tier.specialBorder.GetComponent<CanvasGroup>();
         // At 0.5 s the border's CanvasGroup alpha is near half, and by 1.1 s it is 1, so the fade
         // takes about a second.
@@ -159,10 +241,16 @@
         Assert.InRange(border.alpha, 0.4f, 0.6f);
         Engine.Run(0.6f);
         Assert.Equal(1f, border.alpha);
-
-        // A fresh load of the level screen shows the unlock was saved.
-        LevelScreen();
-        Assert.True(GameObject.Find("Tier 1").GetComponent<CheckStars>().tierActive);
+        // With the fade done, the tier has the same unlocked color as one unlocked from saved
+        // progress.
+        Color unlocked = VariableHolder.ConvertColor(tier.GetComponent<LevelTierSetup>().goodColor, 0.8f, 0.85f);
+        unlocked.a = 0.55f;
+        Assert.Equal(unlocked, tier.GetComponent<Image>().color);
+
+        // A fresh load of the level screen shows the unlock was saved, for Tier 1 only.
+        LevelScreen();
+        Assert.True(Tier("Tier 1").tierActive);
+        Assert.False(Tier("Tier 2").tierActive);
         Assert.True(Level("Level 1").GetComponent<Button>().interactable);
     }
 
@@ -172,7 +260,7 @@
         LevelScreen();
         // The scroll offset is set by hand just before the click, so levelScreenPos must be read
         // from the menu at click time.
-        GameObject.FindGameObjectWithTag("LevelScrollMenu").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -250f);
+        ScrollMenu().anchoredPosition = new Vector2(0f, -250f);
         Host.Click("Level 1");
 
         // The level's name, total points, star points and multiplier reach the next scene through
@@ -188,6 +276,26 @@
     }
 
     [Fact]
+    public void ALevelInAnUnlockedSecondTierCarriesThatTiersColor() {
+        // With both tiers unlocked, Level 2 opens with Tier 2's setup rather than the first
+        // tier's.
+        PlayerPrefs.SetInt("tier_1_isActive", 1);
+        PlayerPrefs.SetInt("tier_2_isActive", 1);
+        LevelScreen();
+        LevelMenu level2 = Level("Level 2");
+        Assert.Equal(("Level 2", true), (level2.title.text, level2.GetComponent<Button>().interactable));
+        Color tierColor = GameObject.Find("Tier 2").GetComponent<LevelTierSetup>().goodColor;
+        Color unlocked = VariableHolder.ConvertColor(tierColor, 0.8f, 0.85f);
+        unlocked.a = 0.55f;
+        Assert.Equal(unlocked, GameObject.Find("Tier 2").GetComponent<Image>().color);
+
+        Host.Click("Level 2");
+        Assert.Equal("Level 2", PlayerPrefs.GetString("Level_Name"));
+        Assert.Equal(tierColor, VariableHolder.goodColor);
+        Assert.True(GameObject.FindGameObjectWithTag("Loading").GetComponent<Canvas>().enabled);
+    }
+
+    [Fact]
     public void ALockedLevelButtonOpensNothing() {
         LevelScreen();
         // LoadLevel is called directly, bypassing the button's non-interactable state, so the
@@ -196,12 +304,14 @@
         Engine.Run(2f);
         Assert.True(Host.SceneIs("_Level Screen"));
         Assert.Equal("", PlayerPrefs.GetString("Level_Name"));
+        // Refusing also means the loading screen never comes up.
+        Assert.False(GameObject.FindGameObjectWithTag("Loading").GetComponent<Canvas>().enabled);
     }
 
     [Fact]
     public void HomeKeepsTheScrollAndLoadsByNameAndNextSceneLoadsTheNextIndex() {
         LevelScreen();
-        GameObject.FindGameObjectWithTag("LevelScrollMenu").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -120f);
+        ScrollMenu().anchoredPosition = new Vector2(0f, -120f);
         Host.Click("Home");
         // One frame lets the load run, as scenes load at a frame's end.
         Engine.Frame();
@@ -214,17 +324,22 @@
         Find<ChangeScene>("Next").LoadScene();
         Engine.Frame();
         Assert.True(Host.SceneIs("_Level Screen"));
+        // Back on the level screen, the scroll kept by Home is put back once the screen has had a
+        // frame to set itself up.
+        Engine.Frame();
+        Assert.Equal(-120f, ScrollMenu().anchoredPosition.y);
     }
 
     [Fact]
     public void BackgroundBlendsWithTheScrollAndTheHomeButtonShowsItBrighter() {
         LevelScreen();
         LevelMenuBackgroundColor background = Camera.main.GetComponentInChildren<LevelMenuBackgroundColor>();
-        RectTransform menu = GameObject.FindGameObjectWithTag("LevelScrollMenu").GetComponent<RectTransform>();
+        RectTransform menu = ScrollMenu();
         Color start = background.startColor, first = background.bgColor[0].color, last = background.bgColor[1].color;
-        // Four scroll offsets: -100 gives startColor, 400 halfway from it to the first bgColor,
-        // 1200 halfway between the two bgColor entries, and 2000 the last one.
-        foreach ((float y, Color expected) in new[] { (-100f, start), (400f, start + (first - start) * 0.5f), (1200f, first + (last - first) * 0.5f), (2000f, last) }) {
+        // Six scroll offsets: -100 gives startColor, 400 halfway from it to the first bgColor,
+        // 1200 halfway between the two bgColor entries, and 2000 the last one; offsets past either
+        // end, -600 and 3000, hold the end colors instead of running outside the palette.
+        foreach ((float y, Color expected) in new[] { (-600f, start), (-100f, start), (400f, start + (first - start) * 0.5f), (1200f, first + (last - first) * 0.5f), (2000f, last), (3000f, last) }) {
             menu.anchoredPosition = new Vector2(0f, y);
             Engine.Frame();
             Assert.Equal(expected, background.GetComponent<SpriteRenderer>().color);
@@ -288,6 +403,44 @@
         // Close hides the panel and saves the volumes, which SaveLoad reads back.
         UserSettings saved = (UserSettings)SaveLoad.Load("UserSettings");
         Assert.Equal((0.15f, 0.9f), (saved.volumeMusic, saved.volumeSFX));
+    }
+
+    [Fact]
+    public void SettingsReopenAtTheVolumesSavedOnClose() {
+        SaveSettings(0, 0, 0.4f, 0.6f);
+        LevelScreen();
+        Host.Click("Settings Button");
+        Engine.Frame();
+        Find<Slider>("Music").value = 0.2f;
+        Find<Slider>("Effects").value = 0.8f;
+        Engine.Frame();
+        Host.Click("Close", "Settings");
+
+        // A fresh load starts from what Close saved, and setting the sliders from it is again
+        // silent.
+        LevelScreen();
+        Host.Click("Settings Button");
+        Engine.Frame();
+        Slider music = Find<Slider>("Music"), effects = Find<Slider>("Effects");
+        Assert.Equal((0.2f, 0.8f), (music.value, effects.value));
+        Assert.Empty(effects.GetComponent<AudioSource>().playedOneShots);
+        Assert.Equal(0.2f, Find<AudioSource>("Menu Music").volume);
+    }
+
+    [Fact]
+    public void HomeReturnsToTheSameSingleMenuMusic() {
+        Load("_Start Screen");
+        Engine.Frame();
+        AudioSource music = Find<AudioSource>("Menu Music");
+        Host.Click("Play");
+        Engine.Run(0.1f);
+        Host.Click("Home");
+        Engine.Run(0.1f);
+        // Back on the start screen, the music that started there is still the only one and has
+        // not stopped.
+        Assert.True(Host.SceneIs("_Start Screen"));
+        Assert.Same(music, Object.FindObjectsOfType<PlayMusic>().Single().GetComponent<AudioSource>());
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
